When a tab of the leaderboard overlay has nobody to rank, for instance early in the day, the player sees a blank board with no explanation. The same happens when the leaderboard cannot be loaded at all, so a quiet day and a failure look alike. We want the overlay to tell the player, in words that fit the open tab, that nobody is ranked yet today, and to say something different when the board is unavailable. The wording should be adjustable in the Inspector, and scenes that have not been set up for it must keep working.

The overlay has three situations in which it ends up with no board, and it explains none of them to the player. In the response handler, a null or empty list writes a warning to the log, calls ClearDisplay and returns. In the fetch method, a missing API client writes an error to the log and returns. The third situation is less obvious: a list that has entries in it, none of which is ranked. In the first two cases the only explanation goes to the log, which a player never reads, and in the third nothing is logged at all.

The third case deserves attention because the existing emptiness check does not catch it. That check asks only whether entries is null or has a Count of zero. The handler's own summary says it filters to ranked users, so a response holding nothing but the current user without a rank passes the check and still leaves rankedEntries empty. The comment beside the podium code says a shorter podium list is produced when fewer than three ranked entries exist, so zero ranked entries run through without an exception and without any hint either.

I want one optional text label and one small method that sets it. Passing a message shows the label, and passing an empty string hides it. Having a single entry point matters because four places need to influence the label: the failed fetch, the start of a fetch, the empty response and the ranked result. If each toggled the object on its own, it would be easy for one path to leave an old sentence on the screen.

The obvious alternative is to put the message inside ClearDisplay, since the empty response already goes through it. I reject that because it covers only one of the three cases. The unranked case never calls ClearDisplay, and from there it should not, because the current user still has an entry that the rest of the handler can present. Clearing and explaining are separate concerns, so I keep the call to ClearDisplay as it is and set the message right after it.

The wording depends on the tab, because "nobody is ranked yet" reads better when it says in what. The file already identifies the tabs by the strings action_points, poker_winnings and casino_winnings in currentLeaderboardType, so a switch on that field selects the sentence. All the sentences are serialized fields with defaults, which lets a designer change the tone without touching code. They mention today because this overlay always requests the fixed PERIOD. An unknown type gives an empty string, which simply hides the label instead of showing a sentence about the wrong board.

I separate "nobody is ranked" from "unavailable". Telling a player that nobody has ranked when the data never arrived would be a false statement. A null list carries no information about the board, so it gets the unavailable sentence, and so does the missing API client. An empty list gets the tab's own sentence. Whether the API client reports a failed request as null or as an empty list still has to be checked; if it sends an empty list on failure, this method cannot tell the two apart, and the client would have to change first.

Take an empty list on the poker tab. Under the present lines the warning is written, ClearDisplay runs and the method returns, with no sentence for the player. Under the new lines the same warning and the same clearing happen, and then the label reads "Nobody is ranked in poker yet today". If entries is null instead, the label reads "The leaderboard is unavailable right now". The log text is unchanged in both cases, so anyone who searches for it still finds it.

Now take a casino response with one entry that has no rank. Today Count is 1, so the early return is skipped, and the podium code works with zero ranked entries. With the change rankedEntries.Count is 0, so the label shows "Nobody is ranked in casino games yet today" before the podium is set up, and the handler carries on as before. With one ranked entry the same line passes an empty string, and the label stays hidden while the podium shows that player.

Timing needs some care. When a fetch starts I hide the label together with showing the loading indicator, so a sentence about the previous tab does not sit next to the spinner. That alone is not enough, though. If the player switches tabs quickly, two responses can arrive after the second fetch has begun, and an empty one may come before a filled one. For that reason the ranked path always sets the label, to a sentence or to nothing, and does not assume it is already hidden.

A late response does not say which tab it belongs to, because the handler receives only the list. The sentence therefore follows the selected tab, and the board contents are already subject to the same mix-up. Fixing that would mean tying responses to requests, which is a different job, and I leave it alone here.

Existing scenes have no label assigned, so the method returns at once when the field is null, in the same way the loading indicator is optional. Nothing else in the overlay depends on the label, so such a scene behaves as it does today. A designer who blanks out a sentence in the Inspector gets a hidden label, not an empty box. I also update the comment in the fetch method, which says a missing config leaves the overlay empty, since that stops being the full picture. The host registers this controller by its type alone, so that registration is unaffected.

A test should pin the label for each route: null, an empty list, a list with only unranked entries, and a list with one ranked entry. It should repeat the empty list on all three tabs to confirm the sentence matches the selection. It should also send an empty response followed by a filled one and check that the label is gone, and run once with no label assigned to confirm that nothing throws.

@@ -47,6 +47,22 @@
         [Header("Loading")]
         [SerializeField] private GameObject loadingIndicator;
 
+        [Header("Board Message")]
+        [Tooltip("Optional label shown when there is no board to display")]
+        [SerializeField] private TextMeshProUGUI boardMessageLabel;
+
+        [Tooltip("Shown when nobody is ranked on the action points tab")]
+        [SerializeField] private string actionPointsEmptyMessage = "Nobody is ranked in action points yet today";
+
+        [Tooltip("Shown when nobody is ranked on the poker tab")]
+        [SerializeField] private string pokerEmptyMessage = "Nobody is ranked in poker yet today";
+
+        [Tooltip("Shown when nobody is ranked on the casino tab")]
+        [SerializeField] private string casinoEmptyMessage = "Nobody is ranked in casino games yet today";
+
+        [Tooltip("Shown when the leaderboard could not be loaded")]
+        [SerializeField] private string unavailableMessage = "The leaderboard is unavailable right now";
+
         [Header("API Configuration")]
         [SerializeField] private APIConfig apiConfig;
 
@@ -295,10 +311,14 @@
             if (leaderboardAPI == null)
             {
                 // The loading indicator is not shown here, so a missing config leaves the overlay
-                // empty with no spinner.
+                // without a spinner and with only the unavailable message.
                 Log.E("[LeaderboardOverlay] API not initialized");
-                return;
-            }
+                SetBoardMessage(unavailableMessage);
+                return;
+            }
+
+            // Hide the message of the previous result while the new one loads
+            SetBoardMessage("");
 
             // Show loading indicator
             ShowLoading(true);
@@ -310,6 +330,7 @@
         /// <summary>
         /// Callback when leaderboard data is received from API.
         /// Filters to ranked users only and setup podium, list, and current user panel.
+        /// Shows a message when there is nobody to rank.
         /// </summary>
         private void HandleLeaderboardDataReceived(List<LeaderboardEntry> entries)
         {
@@ -320,6 +341,10 @@
             {
                 Log.W("[LeaderboardOverlay] No leaderboard data received");
                 ClearDisplay();
+
+                // A null list says nothing about the board, so it must not be presented as a day
+                // without ranked players.
+                SetBoardMessage(entries == null ? unavailableMessage : GetEmptyBoardMessage());
                 return;
             }
 
@@ -336,6 +361,10 @@
                     rankedEntries.Add(entry);
                 }
             }
+
+            // Entries may exist without any of them being ranked. The message is set in both cases,
+            // because an earlier response may have left one on screen.
+            SetBoardMessage(rankedEntries.Count == 0 ? GetEmptyBoardMessage() : "");
 
             // Setup podium (top 3)
             if (podiumController != null)
@@ -584,6 +613,38 @@
         }
 
         /// <summary>
+        /// Get the message for a board without ranked players, based on the selected tab.
+        /// </summary>
+        private string GetEmptyBoardMessage()
+        {
+            switch (currentLeaderboardType)
+            {
+                case "action_points":
+                    return actionPointsEmptyMessage;
+                case "poker_winnings":
+                    return pokerEmptyMessage;
+                case "casino_winnings":
+                    return casinoEmptyMessage;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Show a message in the board area. A null or empty message hides the label.
+        /// </summary>
+        private void SetBoardMessage(string message)
+        {
+            // The label is optional, so scenes without it show no message
+            if (boardMessageLabel == null)
+                return;
+
+            bool hasMessage = !string.IsNullOrEmpty(message);
+            boardMessageLabel.text = hasMessage ? message : "";
+            boardMessageLabel.gameObject.SetActive(hasMessage);
+        }
+
+        /// <summary>
         /// Show or hide loading indicator.
         /// </summary>
         private void ShowLoading(bool isLoading)
